When an operation on a device fails, a CombatWindowsViewModelsException can carry only a message and a cause. A text such as "failed to reset device" does not tell which device was meant, and code that catches the error can learn it only if someone wrote it into the message. Whoever raises the error should be able to state the device's identifier. Handlers should be able to read it back on its own, people should see it in the error text, and it should survive serialization. Errors raised without an identifier must keep their present text and serialized content.

CombatWindowsViewModelsException is today a plain exception with the usual constructors. One takes no argument, one takes a message, one takes a message and an inner exception, and a protected one rebuilds the object from serialized data. All of them hand their arguments to the base class and have empty bodies, so the type adds a name and nothing else to what the base class stores.

That is thin for what the type is used for. I know that the device restarter throws it with the text "failed to reset device", and that the code which sets USB operations throws it too. Both concern one particular device, yet the first text does not say which. On a machine with several similar devices that is the first question anyone has, and a handler that wants to retry or to name the device has no value to read.

The simplest remedy would be to have each caller format the identifier into its message. That helps a human reader, but a handler would then have to parse text, and the documentation of these constructors says the message is meant for humans. The Data dictionary every exception has is another option, but it needs an agreed string key on both sides and does nothing for the displayed text. A read-only DeviceId property on the type gives handlers a typed value and keeps the knowledge in one place.

The shape of the constructor needs some care. An overload taking a message and a second string looks natural, but it would sit beside the one taking a message and an Exception, and a call that passes a literal null second would no longer compile because both would match. I therefore add only a three-argument form: message, device identifier, inner exception. No existing overload has three parameters, so each call that compiles now keeps resolving to the same constructor. A caller with no underlying cause passes null last, which is slightly wordy but safe.

For the text, I override Message so that it returns the base message followed by the identifier in parentheses. I want this because logs and dialogs probably show the message and never look at a property they do not know. I avoid a label such as "Device:" since the documentation makes the caller responsible for localizing the message, and an English word glued on here would break that. Parentheses need no translation.

Take new CombatWindowsViewModelsException("failed to reset device"). Under the present lines its Message is "failed to reset device", and under the new ones it is the same, because the identifier is null and the override returns the base text. Now suppose a caller has the identifier USB\VID_1234&PID_5678\0001. Today it can pass only the text and perhaps a cause, so Message stays "failed to reset device". With the three-argument form Message becomes "failed to reset device (USB\VID_1234&PID_5678\0001)" and DeviceId returns the identifier unaltered. An empty identifier adds nothing to the text, so there is never a stray pair of brackets, although DeviceId still returns the empty string as given.

Since the class is marked Serializable and has the deserialization constructor, the new value has to travel as well, or it would silently vanish on a round trip. GetObjectData calls the base implementation and then writes the identifier, but only if it is not null. An exception without an identifier therefore serializes to exactly the entries it has now. The base class stores the raw message and not the result of the overridden property, so the suffix is not stored and then appended a second time after reading.

Reading needs the matching tolerance. Calling GetString for an entry that is absent throws a SerializationException, and the entry is absent both in data written before this change and in data from exceptions that have no identifier. I do not want to catch that exception as ordinary control flow, so the constructor walks the entries and reads the value only when it finds the name. If it finds none, the field stays null, which is the same state the other constructors leave it in.

The documentation also has to follow. The existing public constructors describe the initial property values in tables, and with a new property those tables would be incomplete, so each gains a row saying that DeviceId is a null reference. The callers do not change here. The restarter's error will name its device only once that code passes the identifier, and it still has to be checked what form of identifier it has at hand at that point.

Tests should pin down a few things. The three existing public constructors give a null DeviceId and an unchanged Message. The new one gives the identifier, the suffixed text and the inner exception, and null or empty identifiers leave the text alone. A serialization round trip with an identifier should return the same DeviceId and a Message with exactly one suffix, and one without an identifier should succeed, return null and produce no DeviceId entry.

@@ -10,6 +10,10 @@
     [Serializable]
     public class CombatWindowsViewModelsException : System.ApplicationException
     {
+        private const string DeviceIdEntryName = "DeviceId";
+
+        private readonly string deviceId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CombatWindowsViewModelsException"/> class.
         /// </summary>
@@ -27,6 +31,10 @@
         /// <item>
         /// <term>Message</term>
         /// <description>The error message string: "CombatWindowsViewModelsException".</description>
+        /// </item>
+        /// <item>
+        /// <term>DeviceId</term>
+        /// <description>A null reference (Nothing in Visual Basic).</description>
         /// </item>
         /// </list>
         /// </remarks>
@@ -51,6 +59,10 @@
         /// <item>
         /// <term>Message</term>
         /// <description>The error message string.</description>
+        /// </item>
+        /// <item>
+        /// <term>DeviceId</term>
+        /// <description>A null reference (Nothing in Visual Basic).</description>
         /// </item>
         /// </list>
         /// </remarks>
@@ -78,10 +90,26 @@
         /// <term>Message</term>
         /// <description>The error message string.</description>
         /// </item>
+        /// <item>
+        /// <term>DeviceId</term>
+        /// <description>A null reference (Nothing in Visual Basic).</description>
+        /// </item>
         /// </list>
         /// </remarks>
         public CombatWindowsViewModelsException(string message, Exception inner)
             : base(message, inner) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CombatWindowsViewModelsException"/> class for a failed operation on a device.
+        /// </summary>
+        /// <param name="message">A error message that describes the error.</param>
+        /// <param name="deviceId">The identifier of the device concerned, or a null reference (Nothing in Visual Basic) if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic).</param>
+        public CombatWindowsViewModelsException(string message, string deviceId, Exception inner)
+            : base(message, inner)
+        {
+            this.deviceId = deviceId;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CombatWindowsViewModelsException"/> class.
@@ -92,6 +120,47 @@
         /// This constructor supports .NET infrastructure and is not intended to be used directly from your code.
         /// </remarks>
         protected CombatWindowsViewModelsException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The entry is only present if a device identifier was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceIdEntryName)
+                {
+                    deviceId = info.GetString(DeviceIdEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the device concerned, or a null reference (Nothing in Visual Basic) if none was given.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return deviceId; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the device identifier in parentheses if one was given.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(deviceId) ? base.Message : base.Message + " (" + deviceId + ")"; }
+        }
+
+        /// <summary>
+        /// Stores the information that is necessary to reconstruct the object.
+        /// </summary>
+        /// <param name="info">The object that receives the information.</param>
+        /// <param name="context">The source, as well as the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (deviceId != null)
+            {
+                info.AddValue(DeviceIdEntryName, deviceId);
+            }
+        }
     }
 }
